CalcTrue in the bottom-coped case of EqWSPBoltGroup_ae5 can only describe a bolt group whose rows are evenly spaced, because it takes one count and one pitch. A group with, say, pitches of 70, 90 and 70 cannot be entered as it is built, so the caller has to supply a made-up average or get a wrong dimension. CalcTrue should also accept the individual pitches, with or without a times factor, and the calculation log should show each pitch used. No pitches means a single bolt row. Results and log entries for evenly spaced groups must stay as they are.

The true branch of this equation takes d, a, n_p, s_p and d_cb and returns d - a - (n_p - 1) * s_p - d_cb. The product in the middle is the whole description of the bolt rows: a count and one pitch that every gap shares. That is fine for a regular group, but it is also the only shape of group the method can express.

Take d = 400, a = 50, d_cb = 60 and four rows with gaps of 70, 90 and 70. The gaps add up to 230, so the right value is 400 - 50 - 230 - 60 = 60. With n_p = 4 and s_p = 70 the present line gives 80, which is 20 too much. Passing s_p = 90 gives 400 - 50 - 270 - 60 = 20, which errs the other way. No actual pitch of that group leads to 60.

A caller could pass the average, 230 / 3, and land on 60 apart from rounding. The trouble is then the log. The writer receives a single n_p and a single s_p, so the entry can only record a pitch of about 76.67 that no gap in the connection has. Someone checking the calculation against a drawing would look for that number and not find it. I want the number and its justification to agree, so the individual pitches have to reach both the arithmetic and the writer.

The natural form is another pair of CalcTrue overloads, where s_p is an array with one entry per gap and n_p disappears. The count is then implied by the array, and the caller cannot pass a count that contradicts the list. Keeping n_p next to the array would force a decision about what to do when the two disagree, and there is no good answer to that. The pair mirrors what exists: one overload without a factor and one that takes TimesFactor first.

Overload resolution stays safe. The factored array version has five parameters, as does the existing plain version, but its fourth is an array where the existing one has a double. No numeric argument converts to double[], so existing calls keep binding to the methods they bind to now. The four-parameter form does not clash with either existing one. A distinct method name would work too, but it would split one equation case over two names, and the header comment presents CalcTrue as the method for the coped case.

With four overloads I do not want the subtraction written out four times. I put it in a small private helper that takes the total pitch length, and the two existing methods pass (n_p - 1) * s_p to it. The order of operations is the same as now: the product is formed first, then a, the product and d_cb are taken from d in turn, and the factor multiplies the finished bracket. For d = 400, a = 50, n_p = 4, s_p = 70 and d_cb = 60 the present line gives 80 and the rewritten one gives 80, with a factor of 2 giving 160 both before and after.

For the new overloads the same figures with pitches 70, 90 and 70 give 60, and a factor of 2 gives 120. Three equal pitches of 70 give 80, matching the even form. For values that binary floating point cannot hold exactly, adding a pitch six times and multiplying it by six may differ in the last digit, so a comparison between the two forms should allow a small tolerance unless the inputs are whole numbers.

The boundary case is a single bolt row. In the even form n_p = 1 makes the pitch term drop out, and the equivalent here is an empty array, whose total is 0. Both then give 400 - 50 - 0 - 60 = 290. I treat this as legitimate input and say so in a comment. It does need care in the log, because joining an empty list would leave a bare pair of parentheses in the formula, so the text helper writes a single zero length there.

The comment above the existing calculation states that nothing clamps the result and that a negative value is returned as is. The new overloads follow that rule. If the pitches are too long for the depth, the negative number is probably what tells a later check that the group does not fit, and hiding it in one overload only would be inconsistent. I also leave individual pitches unjudged: whether a gap is too small is a question for a spacing check, not for this dimension.

For the log I add a second WriteCalcTrueToLog that takes the array. It uses the symbol for s_p inside a sum, then the written-out figures joined with plus signs, each formatted as a length like the other dimensions. It keeps the split on MustApplyTimesFactor, so a factor appears only when it matters. The even-pitch writer itself is not altered, and the existing methods still pass it the same arguments, so its entries do not change. As in the existing methods, the value is computed first and logging is consulted afterwards.

Two comments stop being accurate once this is in place. The summary over the even-pitch writer says both CalcTrue overloads use it, which has to narrow to the overloads that take n_p. The header describes CalcTrue only in terms of (n_p - 1) pitches of s_p, so it should mention that pitches can also be given one by one. CalcFalse and Condition do not involve pitches and need nothing.

Tests should pin the uneven example at 60 and at 120 with a factor of 2, the empty array at 290, and a set of pitches long enough to give a negative result. They should also hold the even form at 80 and 160, since those lines are being rerouted. With logging active, it is worth checking that an uneven entry contains all three pitches in order, that an empty array shows a zero, and that the returned value is the same with logging off.

@@ -1,7 +1,8 @@
 /*
  * Computes one bolt-group dimension, with the case chosen by whether the member is bottom coped.
  * Condition passes the flag through, CalcTrue subtracts a, the (n_p - 1) pitches of s_p and d_cb
- * from d, and CalcFalse returns the fixed value 1000. The caller branches on Condition's result
+ * from d, and CalcFalse returns the fixed value 1000. CalcTrue also accepts the pitches one by
+ * one, for bolt rows that are not evenly spaced. The caller branches on Condition's result
  * and then calls CalcTrue or CalcFalse. Each public method computes its value before it checks
  * logging, so turning logging on or off never changes what is returned. The private writers only
  * put the same numbers into a log entry.
@@ -32,7 +33,7 @@
 
        
         /// <summary>
-        /// Both CalcTrue overloads use this writer; the overload without a factor passes 1, and
+        /// Both CalcTrue overloads with n_p use this writer; the one without a factor passes 1, and
         /// MustApplyTimesFactor chooses between the scaled and the plain formula text.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double d, double a, double n_p, double s_p, double d_cb, double Result)
@@ -50,6 +51,30 @@
 
         }
 
+        /// <summary>
+        /// Writer for the CalcTrue overloads that take the pitches one by one; the pitches appear
+        /// as a written-out sum in place of the (n_p - 1)*s_p product.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double d, double a, double[] s_p, double d_cb, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8} - {9} - sum({10}) - {11}) = {7} * ({12} - {13} - ({14}) - {15}) = {5}{16}{5}", new string[17] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), TimesFactor.ToSmartString(), Nomenclature.DisplayName(114), Nomenclature.DisplayName(1), Nomenclature.DisplayName(547), Nomenclature.DisplayName(126), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), a.ToSmartString(DataType.Length, "{2}[", "]{2}"), PitchesToLogText(s_p), d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} - {8} - sum({9}) - {10} = {11} - {12} - ({13}) - {14} = {5}{15}{5}", new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), Nomenclature.DisplayName(114), Nomenclature.DisplayName(1), Nomenclature.DisplayName(547), Nomenclature.DisplayName(126), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), a.ToSmartString(DataType.Length, "{2}[", "]{2}"), PitchesToLogText(s_p), d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
+            }
+
+        }
+
+        private static string PitchesToLogText(double[] s_p)
+        {
+            // A single bolt row has no pitches; it is shown as one zero length.
+            double[] Terms = s_p.Length > 0 ? s_p : new double[1] { 0 };
+            return string.Join(" + ", Array.ConvertAll(Terms, Pitch => Pitch.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+        }
+
         private static void WriteCalcFalseToLog(double TimesFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -61,6 +86,22 @@
                 AddEquationToLog("{6} = 1000", new string[7] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15) }, "DG3 Fig. 10", EQuationPriority.Medium);
             }
 
+        }
+
+        private static double PitchTotal(double[] s_p)
+        {
+            double Total = 0;
+            foreach (double Pitch in s_p) Total += Pitch;
+            return Total;
+        }
+
+        /// <summary>
+        /// The subtraction shared by all CalcTrue overloads; TotalPitch is the distance from the
+        /// first bolt row to the last.
+        /// </summary>
+        private static double RemainingLength(double d, double a, double TotalPitch, double d_cb)
+        {
+            return d - a - TotalPitch - d_cb;
         }
 
         public static bool Condition(bool IsBottomCoped)
@@ -75,7 +116,7 @@
             // Example: d = 400, a = 50, n_p = 4, s_p = 70, d_cb = 60 gives 400 - 50 - 3*70 - 60 =
             // 80. With n_p = 1 the pitch term drops out, and nothing clamps the result, so a
             // negative value is returned as is.
-            double Result = d - a - (n_p - 1) * s_p - d_cb;
+            double Result = RemainingLength(d, a, (n_p - 1) * s_p, d_cb);
             if (IsLogginActive()) WriteCalcTrueToLog(1, d, a, n_p, s_p, d_cb, Result);
             return Result;
         }
@@ -84,8 +125,27 @@
         {
             // The factor scales the whole bracket, so the example above with TimesFactor = 2 gives
             // 160.
-            double Result = TimesFactor * (d - a - (n_p - 1) * s_p - d_cb);
+            double Result = TimesFactor * RemainingLength(d, a, (n_p - 1) * s_p, d_cb);
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, d, a, n_p, s_p, d_cb, Result);
+            return Result;
+        }
+
+        public static double CalcTrue(double d, double a, double[] s_p, double d_cb)
+        {
+            // s_p holds one pitch per gap between bolt rows, so an empty array is a single row.
+            // Example: d = 400, a = 50, s_p = { 70, 90, 70 }, d_cb = 60 gives 400 - 50 - 230 - 60
+            // = 60. As in the overloads with n_p, a negative value is returned as is.
+            double Result = RemainingLength(d, a, PitchTotal(s_p), d_cb);
+            if (IsLogginActive()) WriteCalcTrueToLog(1, d, a, s_p, d_cb, Result);
+            return Result;
+        }
+
+        public static double CalcTrue(double TimesFactor, double d, double a, double[] s_p, double d_cb)
+        {
+            // The factor scales the whole bracket, so the example above with TimesFactor = 2 gives
+            // 120.
+            double Result = TimesFactor * RemainingLength(d, a, PitchTotal(s_p), d_cb);
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, d, a, s_p, d_cb, Result);
             return Result;
         }
 
